FastMsgData lets callers add messages and clear them all, but not delete a single one. Deleting through MsgList leaves the stored Count stale. I want a way to drop one message by list position that keeps Count in step and can optionally renumber the rest.

Today FastMsgData has only two members that change the list: Add appends a message and raises Count by one, and Clear empties MsgList and sets Count to 0. Count is a separate stored counter, not the list size; RealCount is the real size. Other code works on MsgList directly, for example the fast message module takes the list as it is. Anyone who wants to delete one entry has to call MsgList.RemoveAt themselves. Then Count no longer matches, and nothing in this class puts it right.

I want a RemoveAt(position, renumber) on FastMsgData that removes by list position and lowers Count by one. I am choosing position over FastMsg.Index on purpose. Indexes can have gaps and can repeat after the byte wraparound in Add. The list position is the one thing that is always unambiguous. The renumber option defaults to false. When true, it calls the existing Sort, which already renumbers by position. I reuse it rather than writing a second loop, and leaving it optional keeps indexes stable for callers that store them. A PTA setting copies a message's Index into ShortMsgId, so a silent renumber could point stored ids at the wrong message.

Edge cases. An out-of-range position returns false and changes nothing, so callers can test the result and no exception is thrown. Count is settable directly, so it can already be 0 while the list still holds items. I only decrement Count when it is above zero, so it never goes negative. The doc comment on Count says it is changed by Add and Clear, so it has to mention the removal too.

Example with indexes 0, 1, 5. RemoveAt(1) leaves indexes 0, 5 and Count goes from 3 to 2. A following Add still gets index 6, exactly as Add computes it today. RemoveAt(1, true) instead leaves indexes 0, 1, and the next Add gets 2. RemoveAt(3) on that three-item list returns false and leaves both the list and Count as they were. A test should cover all three cases and check Count against RealCount after each.

@@ -45,7 +45,7 @@
         public readonly List<FastMsg> MsgList = new List<FastMsg>();
 
         /// <summary>
-        /// A stored counter, changed by Add and Clear and settable directly; RealCount is the
+        /// A stored counter, changed by Add, RemoveAt and Clear and settable directly; RealCount is the
         /// actual list size.
         /// </summary>
         public int Count { get; set; }
@@ -79,6 +79,29 @@
         }
 
         /// <summary>
+        /// Removes the message at the given list position and lowers Count. Returns false and
+        /// changes nothing when the position is out of range. With renumber set, the remaining
+        /// messages are renumbered by position as Sort does; otherwise their indexes are kept.
+        /// </summary>
+        public bool RemoveAt(int position, bool renumber = false)
+        {
+            if (position < 0 || position >= MsgList.Count)
+            {
+                return false;
+            }
+            MsgList.RemoveAt(position);
+            if (this.Count > 0)
+            {
+                this.Count -= 1;
+            }
+            if (renumber)
+            {
+                Sort();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Renumbers by list position without reordering, so indexes 0, 2, 3 become 0, 1, 2.
         /// </summary>
         public void Sort()
